The stylesheet link prompt depends entirely on resource lookups for its visible text. If a localized string is missing or empty, the constructor still replaces the designer text with it. That can leave the title, the question, a button or a check box with no caption at all, and the user cannot tell what they are agreeing to. The help popups have the same weakness: a missing tooltip string shows an empty bordered box. A sender that is not one of the expected labels throws on the cast. The prompt should stay readable in all of these cases.

Right after InitializeComponent, the constructor assigns SR.GetString results to seven controls: the title, both buttons, the question, the note and both check boxes. Nothing checks the result. SR.GetString is probably a thin wrapper over a resource manager, which returns null for a key it does not know. In that case the English text from InitializeComponent is thrown away, and the control ends up blank or with an empty caption. A borderless prompt whose two buttons have no captions is worse than one shown in English, because the user has to guess which button adds the link.

The hover handler for the three underlined labels has two problems. It first casts sender with a hard cast, so any sender that is not an UltraLabelEx throws InvalidCastException inside a mouse event. Second, whatever branch runs, it ends by making popupPanel visible. If the tooltip resource for that label is missing, the panel still gets resized, moved and shown, but panelText is empty. If the sender matches none of the three labels, no branch runs, and the popup shows at its previous position with its previous text.

For the constructor I want one small private helper that takes a resource name and the text to fall back on. It returns the looked-up string unless that string is null or empty, in which case it returns the fallback. Each of the seven assignments passes the control's current Text, which at that point is still the designer text, as the fallback. I prefer this to wrapping every assignment in its own null check, because seven copies of the same condition would drift apart. While I am in those lines, the doubled semicolons on the two check box lines go away. The comment above InitializeComponent says the localized assignments replace the designer text, which will no longer always be true, so it needs the qualification. The header comment at the top makes the same claim and gets the same correction.

For the popup, the hard cast becomes an as-cast. A null label then fails all three equality checks. A final else branch after the chain hides the popup and returns, which covers both a foreign sender and an unexpected label. After the chain, if panelText ends up null or empty, the popup is also hidden instead of shown. I leave the three branches alone. Their SR.GetString calls already write into panelText, so checking panelText afterwards catches a missing tooltip for any of the three without touching each branch. The panel's size and location may still be updated before it is hidden, which is harmless because it is invisible.

I considered routing the tooltip lookups through the new helper with a null fallback. That would mean rewriting each branch, and the check on panelText gives the same result. I also considered catching a missing-resources exception inside the helper. That would guard against something this code never shows happening, and the handler would still call SR.GetString directly anyway, so I keep the helper to the null-or-empty case.

Here is a concrete case. Suppose "CssLinkDialog_YesButton" is absent. Today yesButton.Text is set to the lookup result and the button shows no caption. With the helper, the button keeps "Add Link" from InitializeComponent. If every resource is present, each control gets exactly the string it gets today. For the popup, hovering details2 with "CssLinkDialog_CopyLocalTooltip" missing currently gives a 32-high empty box at (110,98). With the new check, the popup stays hidden. Hovering details1 with its resource present still places the 68-high popup at (134,66) and shows it, as before.

Callers are unaffected. DesignerBaseForm creates the dialog, sets and reads CopyLocally, and reads DontAsk. None of those members change. The DialogResult values set by the buttons stay the same, and so does the MouseLeave handler that hides the popup.

A test should build the dialog with one resource missing and check that the affected control shows its designer text. It should also check that a present resource still wins. For the hover handler, it should call details2_MouseEnter with a sender that is not a label and confirm that nothing throws and popupPanel.Visible stays false. It should also check that a present tooltip still shows the popup at the expected location.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless prompt asking whether to add a stylesheet reference, with check boxes to
  * import resources locally and to remember the choice. The constructor builds the controls and
- * then overwrites their designer text with localized strings. Callers can read CopyLocally and
+ * then overwrites their designer text with localized strings, keeping the designer text for any
+ * resource that is missing or empty. Callers can read CopyLocally and
  * DontAsk along with the DialogResult set by the two buttons. With no title bar, the form and most
  * of its labels and panels share mouse handlers that let the user drag the window. Hovering one of
  * three underlined labels moves, resizes and fills one shared popup panel, and leaving any of them
@@ -46,18 +47,19 @@
 		public CssLinkDialog()
 		{
 			
-			// Must run first: the fields are null until it runs, and the localized assignments
-			// below replace the designer text set there.
+			// Must run first: the fields are null until it runs. The localized assignments below
+			// replace the designer text set there, except where a resource is missing or empty;
+			// then the designer text stays so no label or button is left blank.
 			InitializeComponent();
 
 			// Localize strings
-			this.titleLabel.Text = SR.GetString( "CssLinkDialog_Title" );
-			this.yesButton.Text = SR.GetString( "CssLinkDialog_YesButton" );
-			this.noButton.Text = SR.GetString( "CssLinkDialog_NoButton" );
-			this.questionLabel.Text = SR.GetString( "CssLinkDialog_MainText" );
-			this.noteLabel.Text = SR.GetString( "CssLinkDialog_Note" );
-			this.copyLocallyCB.Text = SR.GetString( "CssLinkDialog_CopyLocalCB" );;
-			this.dontAskAgainCB.Text = SR.GetString( "CssLinkDialog_RememberCB" );;
+			this.titleLabel.Text = GetLocalizedText( "CssLinkDialog_Title", this.titleLabel.Text );
+			this.yesButton.Text = GetLocalizedText( "CssLinkDialog_YesButton", this.yesButton.Text );
+			this.noButton.Text = GetLocalizedText( "CssLinkDialog_NoButton", this.noButton.Text );
+			this.questionLabel.Text = GetLocalizedText( "CssLinkDialog_MainText", this.questionLabel.Text );
+			this.noteLabel.Text = GetLocalizedText( "CssLinkDialog_Note", this.noteLabel.Text );
+			this.copyLocallyCB.Text = GetLocalizedText( "CssLinkDialog_CopyLocalCB", this.copyLocallyCB.Text );
+			this.dontAskAgainCB.Text = GetLocalizedText( "CssLinkDialog_RememberCB", this.dontAskAgainCB.Text );
 		}
 
 		public bool CopyLocally
@@ -81,6 +83,20 @@
 			{
 				return this.dontAskAgainCB.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Looks up a localized string, keeping the designer text when the resource is missing
+		/// or empty so that a failed lookup never leaves a control without a caption.
+		/// </summary>
+		private static string GetLocalizedText( string resourceName, string designerText )
+		{
+			string text = SR.GetString( resourceName );
+			if( text == null || text.Length == 0 )
+			{
+				return designerText;
+			}
+			return text;
 		}
 
 		private void yesButton_Click(object sender, System.EventArgs e)
@@ -365,7 +381,7 @@
 
 		private void details2_MouseEnter(object sender, System.EventArgs e)
 		{
-			UltraLabelEx label = (UltraLabelEx)sender;
+			UltraLabelEx label = sender as UltraLabelEx;
 
 			// details1 at (134,50), 48x16, puts the 68-high popup just below it at (134,66).
 			if( label == this.details1 )
@@ -390,7 +406,20 @@
 				// (40,51).
 				this.popupPanel.Location = new Point( label.Location.X - this.popupPanel.Size.Width, label.Location.Y - this.popupPanel.Height / 2 );
 			}
-			
+			else
+			{
+				// Not one of the three labels: there is no text or position to show.
+				this.popupPanel.Visible = false;
+				return;
+			}
+
+			// A missing tooltip resource leaves the text empty, and an empty box is no help.
+			if( this.panelText.Text == null || this.panelText.Text.Length == 0 )
+			{
+				this.popupPanel.Visible = false;
+				return;
+			}
+
 			this.popupPanel.Visible = true;
 		}
 
